When a game ends, the game-over screen shows a lone "continue" entry and nothing else. It never says who won, although the winner is worked out at the end of every game. Choosing "continue" always throws the players back to the main menu, and the next game falls back to the classic board. To play the same variant against the same opponent again, they have to go through the variant and opponent menus every time.

The game-over screen should name the winner and offer a rematch of the same variant against the same opponent. A running score for the current match should be kept, and it should be visible on the game-over and pause screens.

In `Update`, the end of a game is detected right after a successful move. `NextPlayer()` is called, then `Board.GetWinner(PlayerOne, PlayerTwo)` is evaluated. If the result is not null it is evaluated a second time and stored in the local `Winner`, the state moves to `GameState.GameOver`, and `transitionTicks` is set to 30. `Winner` is declared inside `Update` and never read afterwards, so the result is thrown away at the end of the frame. The game-over screen is built from `new Menu(new string[] { "continue" })`. Its only handling is that "continue" or "[ESCAPE]" calls `Reset()`, which rebuilds the board as "classic", and then returns to the main menu. The one piece of information the players most want at that moment is never shown.

This is a gap in the game's own flow, not a cosmetic detail. The variants menu and the opponent menu are the only way into a game. Someone who has just lost to "AI dog" on "fathom" has to step through two menus to try again, and nothing remembers how earlier games in that sitting went. The pause menu already has a "restart" that calls `Reset(variant ?? "classic")` and goes back to `GameState.Game`. So the file already knows how to replay the current variant; the game-over screen just never uses it.

The winner is a `Player` reference, and `Reset` builds brand-new `PlayerOne` and `PlayerTwo` objects. I therefore cannot keep the reference and compare it after a rematch, because it would match neither new player. Instead I turn the result into plain numbers the moment it is known. A `LastWinner` field holds 0 for no result, 1 for player one and 2 for player two, and `PlayerOneWins` and `PlayerTwoWins` count wins for the current match. A small `RecordResult(Player)` compares the winner against `PlayerOne` and `PlayerTwo` while they are still the live objects and updates those fields. While touching that block I also stop calling `GetWinner` twice: it runs once into `Winner`, and the null check uses that.

"Match" needs a clear meaning. I define it as everything played since the opponent was last chosen in the AI menu. The AI menu branch is the one place where a fresh game setup is confirmed: it sets `PlayerOneIndex`, the AI depth and `PlayerTwo.CPU`. I reset the tally there through a `ResetMatch(string opponent)` that also remembers the chosen entry ("multiplayer", "AI rat", "AI dog" or "AI tiger"). That string becomes `Opponent` and is used to word the result. Leaving to the main menu does not need its own reset. The only route back into a game runs through the variants menu and then the AI menu, so the score is cleared by the time a new match starts.

I considered the alternative of clearing the score whenever `Reset` runs, which would be one place instead of several. It does not work here. `Reset` is exactly what a rematch and the pause menu's restart call, so the score would be wiped at the moment it matters. `Reset` is also called from `LoadContent` and from both exits to the main menu. Hanging the match boundary on the opponent choice keeps `Reset` unchanged for every existing caller.

The rematch itself copies the pause menu's restart. `GameOverMenu` gets a second entry, "rematch", and choosing it calls `Reset(variant ?? "classic")` and then `SetState(GameState.Game)`. `Reset` carries `PlayerTwo.CPU` across, so the opponent type survives. `AIDepth` is assigned as `Board.AIDepth` after `Reset` has already built the board, so if it is static it survives too. Either way the rematch behaves exactly as restart does today. After `Reset`, `NextPlayer` finds that `CurrentPlayer` is neither of the new players and hands the first move to `PlayerOne`, as with any new game. I put "rematch" after "continue" so the entry selected by default stays "continue". Someone who presses through the screen out of habit still lands on the main menu as before, and the "continue" and "[ESCAPE]" handling is untouched.

Showing the result needs text, and the file already loads `MenuFont` and draws through `spriteBatch` between `Begin` and `End`. `SpriteBatch.DrawString` and `SpriteFont.MeasureString` are part of the XNA graphics library the file imports, so no new dependency is needed. `GetResultText` returns an empty string when `LastWinner` is 0. When `PlayerTwo.CPU` is false it returns "player one wins" or "player two wins". Against the computer it returns "you beat the " plus `Opponent`, or "the " plus `Opponent` plus " wins", in the same lowercase style as every menu label. `GetTallyText` returns "match score " followed by the two win counts joined by " - ", and returns nothing before the first result.

`Opponent` starts as "AI" instead of being left empty. If something puts the game straight into `GameState.Game` with a computer opponent without going through the AI menu, the wording then reads "the AI wins" and not "the  wins". In the normal flow the AI menu sets it before any game starts.

Drawing goes into one `DrawSummary(Rectangle, bool)` helper. It collects the result line when asked plus the score line, skips any empty one, and centres each on the title-safe area starting a tenth of the way down. Each line is drawn once in black offset by two pixels and once in white on top, so it stays readable over the board. The game-over state calls it with the result included. The pause state calls it with the result left out, because the last finished game's winner would be misleading while a new game is in progress; only the running score is shown there. The board is drawn at a 0.7 scale inside the same title-safe area and is probably centred, so a line near the top should mostly sit clear of it. Its exact footprint still has to be checked on screen.

Here is one example. A player picks "fathom", then "AI dog", wins, and chooses rematch. Today they land on a screen showing only "continue", with no hint of the outcome, and "continue" drops them on the main menu with the board reset to classic. Afterwards the game-over screen reads "you beat the AI dog" and "match score 1 - 0" above "continue" and "rematch". Rematch starts a new fathom game against the same AI. If the AI wins that one, the screen shows "the AI dog wins" and "match score 1 - 1".

A second example is local multiplayer, chosen as "multiplayer". `PlayerTwo.CPU` is false, so the lines read "player two wins" and, for instance, "match score 0 - 1". If the players pause the next game, only "match score 0 - 1" sits above the pause menu.

Pausing and choosing "restart" deliberately leaves the score alone and records nothing, since no one has won. Choosing "exit" from pause, or "continue" after a game, keeps the old score in memory, but nothing draws it outside the game, pause and game-over states. It is cleared as soon as an opponent is picked again. When `GetWinner` returns something that matches neither player, which should not happen, `RecordResult` sets `LastWinner` back to 0. The screen then shows no result line instead of a wrong one.

A test should drive a finished game into `GameState.GameOver` and read `LastWinner`, `PlayerOneWins` and `PlayerTwoWins` through the fixture's reflective field access. It should then select "rematch" and assert that the state is `GameState.Game`, that `variant` is still the non-classic variant that was chosen, and that the counts are unchanged. A second case should pick an opponent in the AI menu after a finished game and check that both counts are back to 0. The existing test that goes from `GameState.Game` through `GameState.PauseMenu` to `GameState.MainMenu` is unaffected. None of those paths touch the new fields except to draw them, and `Game1.transitionTicks` and the `State` field keep their meaning.

@@ -70,6 +70,14 @@
 
         string variant;
 
+        // Result of the most recent game: 0 = none yet, 1 = player one, 2 = player two
+        int LastWinner = 0;
+        // Running score for the current match (everything since the opponent was last chosen)
+        int PlayerOneWins = 0;
+        int PlayerTwoWins = 0;
+        // The entry picked in the AI menu, e.g. "multiplayer" or "AI dog"
+        string Opponent = "AI";
+
         Error CurrentError;
 
         GameTime LastGameTime;
@@ -132,6 +140,37 @@
         }
 
         /// <summary>
+        /// Starts a new match against the given opponent, clearing the score.
+        /// </summary>
+        public void ResetMatch(string opponent)
+        {
+            Opponent = opponent;
+            LastWinner = 0;
+            PlayerOneWins = 0;
+            PlayerTwoWins = 0;
+        }
+
+        /// <summary>
+        /// Records the winner of the game that just ended in the match score.
+        /// Must be called before Reset, while PlayerOne and PlayerTwo are still the players of that game.
+        /// </summary>
+        private void RecordResult(Player winner)
+        {
+            if (winner == PlayerOne)
+            {
+                LastWinner = 1;
+                PlayerOneWins++;
+            }
+            else if (winner == PlayerTwo)
+            {
+                LastWinner = 2;
+                PlayerTwoWins++;
+            }
+            else
+                LastWinner = 0;
+        }
+
+        /// <summary>
         /// LoadContent will be called once per game and is the place to load
         /// all of your content.
         /// </summary>
@@ -164,7 +203,7 @@
             PauseMenu = new Menu(new string[] { "continue", "restart", "exit" });
             PauseMenu.Position = Menu.MenuPosition.Center;
             
-            GameOverMenu = new Menu(new string[] { "continue" });
+            GameOverMenu = new Menu(new string[] { "continue", "rematch" });
             GameOverMenu.Position = Menu.MenuPosition.Center;
 
             SetupMenu = new Menu(new string[] { "single player (classic)","challenges", "local multiplayer" });
@@ -432,6 +471,8 @@
                             if (Signal != "" && Signal != "[ESCAPE]")
                             {
                                 PlayerOneIndex = i;
+                                // Picking an opponent starts a new match
+                                ResetMatch(Signal);
                                 Board.AIDepth = 2;
                                 if (Signal == "multiplayer")
                                 {
@@ -491,9 +532,10 @@
                                     Board.MoveEffects[rnd.Next(0, Board.MoveEffects.Count)].Play(0.4f, 0.0f, 0.0f);
                                 }
                                 NextPlayer();
-                                if (Board.GetWinner(PlayerOne, PlayerTwo) != null)
+                                Winner = Board.GetWinner(PlayerOne, PlayerTwo);
+                                if (Winner != null)
                                 {
-                                    Winner = Board.GetWinner(PlayerOne, PlayerTwo);
+                                    RecordResult(Winner);
                                     SetState(GameState.GameOver);
                                     transitionTicks = 30;
                                 }
@@ -530,6 +572,12 @@
                         Reset();
                         SetState(GameState.MainMenu);
                     }
+                    if (Signal == "rematch")
+                    {
+                        // Same variant and opponent, the match score carries over
+                        Reset(variant ?? "classic");
+                        SetState(GameState.Game);
+                    }
                 }
 
             if (transitionTicks == 0)
@@ -590,6 +638,53 @@
         int Height = graphics.GraphicsDevice.Viewport.Height;
            
         return new Rectangle(0,0,Width, Height);
+        }
+
+        /// <summary>
+        /// Describes the outcome of the game that just finished, or an empty
+        /// string if no game has been won yet.
+        /// </summary>
+        public string GetResultText()
+        {
+            if (LastWinner == 0)
+                return "";
+            if (!PlayerTwo.CPU)
+                return LastWinner == 1 ? "player one wins" : "player two wins";
+            return LastWinner == 1 ? "you beat the " + Opponent : "the " + Opponent + " wins";
+        }
+
+        /// <summary>
+        /// The running score of the current match, or an empty string before the first result.
+        /// </summary>
+        public string GetTallyText()
+        {
+            if (PlayerOneWins + PlayerTwoWins == 0)
+                return "";
+            return "match score " + PlayerOneWins + " - " + PlayerTwoWins;
+        }
+
+        /// <summary>
+        /// Draws the result of the last game (if includeResult is set) and the match score,
+        /// centred near the top of the given area.
+        /// </summary>
+        private void DrawSummary(Rectangle area, bool includeResult)
+        {
+            List<string> lines = new List<string>();
+            if (includeResult)
+                lines.Add(GetResultText());
+            lines.Add(GetTallyText());
+
+            float y = area.Top + area.Height / 10;
+            foreach (string line in lines)
+            {
+                if (String.IsNullOrEmpty(line))
+                    continue;
+                Vector2 size = MenuFont.MeasureString(line);
+                Vector2 position = new Vector2(area.Center.X - size.X / 2, y);
+                spriteBatch.DrawString(MenuFont, line, position + new Vector2(2, 2), Color.Black);
+                spriteBatch.DrawString(MenuFont, line, position, Color.White);
+                y += size.Y;
+            }
         }
 
         /// <summary>
@@ -666,9 +761,16 @@
             if (State == GameState.AIMenu)
                 AIMenu.Draw(MenuFont, spriteBatch, graphics.GraphicsDevice.Viewport.TitleSafeArea);
             if (State == GameState.PauseMenu)
+            {
                 PauseMenu.Draw(MenuFont, spriteBatch, graphics.GraphicsDevice.Viewport.TitleSafeArea);
+                // Only the score: the last result belongs to a finished game
+                DrawSummary(graphics.GraphicsDevice.Viewport.TitleSafeArea, false);
+            }
             if (State == GameState.GameOver)
+            {
                 GameOverMenu.Draw(MenuFont, spriteBatch, graphics.GraphicsDevice.Viewport.TitleSafeArea);
+                DrawSummary(graphics.GraphicsDevice.Viewport.TitleSafeArea, true);
+            }
             if (State == GameState.Tutorial)
                 TutorialMenu.Draw(MenuFont, spriteBatch, graphics.GraphicsDevice.Viewport.TitleSafeArea);
 
